Reading photos costs one extra database query per photo. Listing a ticket's photos, or building the queue of photos waiting to upload, looks up each photo's sync record one at a time. A large backlog of unsynced photos therefore means hundreds or thousands of tiny queries on the device, all before the upload even starts. List reads should fetch the sync records for the whole result in a few queries. Results must stay the same: same photos, same order, and an empty sync record wherever none exists. Large batches must not exceed SQLite's limit on statement parameters.

Today every read path goes through `LoadSyncInfo(Photo)`. It runs `Table<SyncInfo>().Where(item => photo.SyncInfoId == item.Id)` and takes `FirstOrDefault()`. If nothing comes back it substitutes a `new SyncInfo()`, then copies `Sync.Status` into `SyncStatus`. `GetById` calls it once, which is fine. `GetByTicketNumber` and `GetNewPhotos` call it inside a `foreach` over their results, so a list of n photos costs 1 + n queries. The ticket repository loads photos through `GetByTicketNumber` whenever it loads a ticket, so this runs on an ordinary path. `GetNewPhotos` is worse. Its candidate set is every non-deleted photo in `LocalModified`, so it grows with whatever has piled up while offline.

There is a second, quieter oddity in `GetNewPhotos`. It enumerates the `Photo` table query lazily and issues a `SyncInfo` query for each row while that enumeration is still going. Materialising the candidates with `ToList()` first is cleaner, and it is what a batch lookup needs anyway.

My plan is a second overload, `LoadSyncInfo(List<Photo>)`. It collects the distinct `SyncInfoId` values of the list and fetches the matching `SyncInfo` rows with `Where(item => slice.Contains(item.Id))`, which sqlite-net turns into an `IN (...)` clause with one bound parameter per id. The rows go into a `Dictionary<int, SyncInfo>` keyed by `Id.Value`. Each photo then gets its row from the dictionary, or a fresh `SyncInfo` when there is no match, and `SyncStatus` is copied exactly as before. The single-photo overload keeps its null check and simply wraps the photo in a one-element list, so the matching and fallback rules live in one place.

I also considered a SQL join between `Photo` and `SyncInfo`. The table API the file already uses has no join, and dropping to raw SQL would mean hand-mapping columns into two types. Another option was keeping per-photo lookups and wrapping the loop in a transaction, which reduces overhead but not the query count. An `IN` query per batch stays within the same `Table<T>().Where` style as the rest of the file.

SQLite caps the number of parameters in one statement, and older builds cap it at 999. A backlog of photos can easily exceed that. So the ids are sent in slices of `SyncInfoBatchSize`, set to 500, using `Skip`/`Take` from the `System.Linq` import that is already there. Distinct ids also matter. Several photos probably never share a sync record, but if they do, or if many photos carry the default id of a never-saved sync, `Distinct()` keeps the parameter list short.

I do not know for certain whether `SyncInfoId` is `int` or `int?`; `Save` assigns it from `Id.Value`, so it is probably a plain `int`. The code has to compile and behave the same either way. I collect ids as `(int?)p.SyncInfoId`, drop empty values, and look up through an `int? key` that is checked with `HasValue` before `TryGetValue`. This avoids a null dictionary key, which would throw. The `slice` list is `List<int?>` so that `slice.Contains(item.Id)` type-checks against the nullable `SyncInfo.Id`. An empty list returns early, so no query with an empty `IN ()` is ever built.

Here are two examples. Take a ticket with three photos whose sync ids are 4, 7 and 9. The present lines run the photo query plus three `SyncInfo` queries. The new lines run the photo query plus one query with three parameters, and each photo ends up with the same record. Now take 1,200 `LocalModified` photos. The present `GetNewPhotos` issues 1,200 sync queries, while the new one issues three: slices of 500, 500 and 200. A photo whose id matches no row, for instance a probable 0 from a photo saved without a real sync record, still gets an empty `SyncInfo`. Its `SyncStatus` is then overwritten with that empty record's status, exactly as today.

Order and filtering stay as they are. `GetByTicketNumber` returns the same `ToList()` it already built. `GetNewPhotos` walks the materialised `candidates` in query order and applies the same `LastErrorIsCritical == false && InProgress == false` filter to build `unSynced`. `GetById` still returns null for a missing id, because the null check stays in the single-photo overload. `Save` and `DeletePhoto` are untouched, and no column or stored value changes.

A test should save several photos on one ticket, some pointing at existing sync records and one whose sync has been deleted. It should then check that `GetByTicketNumber` attaches the right `Sync` to each photo and an empty one to the orphan. A second test should save more photos than `SyncInfoBatchSize` in `LocalModified` and check that `GetNewPhotos` returns all of the eligible ones. That proves the slicing neither drops nor duplicates photos, and the existing assertions on `GetNewPhotos` and soft deletion should keep passing unchanged.

@@ -13,6 +13,10 @@
 {
     internal class PhotoRepository
     {
+        // SQLite limits the number of parameters in one statement, so the sync ids of a large
+        // list are looked up in slices of this size.
+        private const int SyncInfoBatchSize = 500;
+
         public static Photo GetById(int id)
         {
             var p = SQLiteDb.Conn.Find<Photo>(id);
@@ -23,26 +27,51 @@
         public static List<Photo> GetByTicketNumber(string ticketNum)
         {
             var list = SQLiteDb.Conn.Table<Photo>().Where(item => item.TicketNumber == ticketNum && !item.Deleted).ToList();
-            foreach (var p in list)
-                LoadSyncInfo(p);
+            LoadSyncInfo(list);
 
             return list;
         }
 
-        /// <summary>
-        /// A photo with no matching SyncInfo gets a fresh empty one, so callers can read Sync
-        /// without a null check.
-        /// </summary>
         private static void LoadSyncInfo(Photo photo)
         {
             if (photo == null)
                 return;
-            var query = SQLiteDb.Conn.Table<SyncInfo>().Where(item => photo.SyncInfoId == item.Id);
-            photo.Sync = query.FirstOrDefault();
-            if (photo.Sync == null)
-                photo.Sync = new SyncInfo();
+            LoadSyncInfo(new List<Photo> { photo });
+        }
 
-            photo.SyncStatus = photo.Sync.Status;
+        /// <summary>
+        /// Attaches the SyncInfo rows of a whole list with one query per slice of ids instead of
+        /// one query per photo. A photo with no matching SyncInfo gets a fresh empty one, so
+        /// callers can read Sync without a null check.
+        /// </summary>
+        private static void LoadSyncInfo(List<Photo> photos)
+        {
+            if (photos == null || photos.Count == 0)
+                return;
+
+            var ids = photos.Select(p => (int?)p.SyncInfoId)
+                .Where(id => id.HasValue)
+                .Distinct()
+                .ToList();
+
+            var syncs = new Dictionary<int, SyncInfo>();
+            for (int start = 0; start < ids.Count; start += SyncInfoBatchSize)
+            {
+                var slice = ids.Skip(start).Take(SyncInfoBatchSize).ToList();
+                foreach (var row in SQLiteDb.Conn.Table<SyncInfo>().Where(item => slice.Contains(item.Id)))
+                    syncs[row.Id.Value] = row;
+            }
+
+            foreach (var photo in photos)
+            {
+                int? key = photo.SyncInfoId;
+                SyncInfo sync;
+                if (!key.HasValue || !syncs.TryGetValue(key.Value, out sync))
+                    sync = new SyncInfo();
+
+                photo.Sync = sync;
+                photo.SyncStatus = photo.Sync.Status;
+            }
         }
 
         public static void Save(Photo item)
@@ -57,12 +86,11 @@
 
         public static List<Photo> GetNewPhotos()
         {
-            var query = SQLiteDb.Conn.Table<Photo>().Where(item => item.SyncStatus == SyncStatus.LocalModified && !item.Deleted);
+            var candidates = SQLiteDb.Conn.Table<Photo>().Where(item => item.SyncStatus == SyncStatus.LocalModified && !item.Deleted).ToList();
+            LoadSyncInfo(candidates);
             var unSynced = new List<Photo>();
-            foreach (var photo in query)
+            foreach (var photo in candidates)
             {
-                LoadSyncInfo(photo);
-
                 // Status and deletion are filtered in SQL. Photos whose last error is critical or
                 // whose sync is in progress are then dropped in memory.
                 if(photo.Sync.LastErrorIsCritical == false && photo.Sync.InProgress == false)
